The duration in the recording panel is misleading for anything that is not a whole number of hours. A 40 minute recording reads "0 Days, 0 Hours", as if it had no length, and 90 minutes looks the same as one hour. A single day or hour is also worded as "1 Days" or "1 Hours".

The duration should include minutes, leave out units that are zero and use the singular for one. A recording shorter than a minute should say so, and a zero length should read "0 Minutes". Operators rely on this text to check a schedule.

The duration label is filled by a single format string, "{0} Days, {1} Hours", fed from recording.Duration.Days and recording.Duration.Hours. Those are the component properties of a TimeSpan, so each holds only its own part of the value. Everything below an hour sits in Minutes and Seconds, which the format never reads. The comment above the line even describes this, with 2 days 5 hours 40 minutes shown as 2 Days, 5 Hours, so the loss is built in and not a slip in arithmetic.

The loss matters most for short recordings. With a Duration of 00:40:00, Days is 0 and Hours is 0, and the label reads "0 Days, 0 Hours", which an operator can only take as an empty or broken schedule. With 01:30:00 it reads "0 Days, 1 Hours", identical to a recording of exactly one hour and grammatically wrong as well. Under the new wording these become "40 Minutes" and "1 Hour, 30 Minutes".

The smallest remedy is a third placeholder for minutes in the same format string. That recovers the missing information, but the 40 minute case would become "0 Days, 0 Hours, 40 Minutes", where the useful part comes last behind two zeros, and "1 Days" would remain. Switching to TotalHours would give fractions such as 1.5, which are harder to compare with a start time. I prefer to build the text from the units that carry a value, in descending order, joined with the comma the label already uses.

That calls for a little logic, so I move it out of the property setter into a private static DurationText method that takes only a TimeSpan. A second small method, AddUnit, decides whether a unit appears and whether its name takes an "s", so the rule for days, hours and minutes is written once. The list of parts needs System.Collections.Generic. I pass an array to string.Join because that overload exists in every framework version, and I do not want to depend on which one the project targets.

Leaving out zero units opens a gap: a length with no whole minute would produce an empty label. I handle that explicitly. A positive duration below a minute, say 00:00:30, reads "Less than 1 Minute", and a zero duration reads "0 Minutes". For longer recordings the seconds are still dropped, so 01:30:45 reads "1 Hour, 30 Minutes". Seconds seem too fine for a schedule panel, and I state the choice in the comment so that it does not look like an oversight.

Some existing texts change on purpose. Exactly two days goes from "2 Days, 0 Hours" to "2 Days", while 2 days 5 hours still reads "2 Days, 5 Hours". A negative duration should not occur, but the test for a unit is whether it differs from zero, not whether it is positive, so minus two hours still shows as "-2 Hours" and a bad value is not hidden. Only a count of exactly 1 takes the singular.

The new text is used only in the else branch that already did the formatting. The other branch probably covers the DVR marker, which has no fixed length, and it should keep its own wording. No public member changes shape: the node viewer control passes Recording through to this panel, and sets it to null during its own setup, and neither use is affected. The comment beside the format string becomes false, so I rewrite it with the same example, and the description at the top gains a sentence about the duration.

A test should pin the boundaries: zero, 30 seconds, 1 minute, 40 minutes, 1 hour, 90 minutes, exactly 2 days, and 2 days 5 hours 40 minutes. One case with a gap in the middle, such as 1 day and 10 minutes giving "1 Day, 10 Minutes", guards the joining. The longest results are wider than today's, so the label's room in the panel still has to be checked on screen.

@@ -1,11 +1,13 @@
 /*
  * Shows a user's contact details and a recording's schedule in a collapsible panel that starts
- * collapsed. Setting Recording or User rewrites the labels at once. RecordingNow reapplies the
+ * collapsed. Setting Recording or User rewrites the labels at once. The duration lists days, hours
+ * and minutes and leaves out the units that are zero. RecordingNow reapplies the
  * current Recording so the title switches between Recording and Scheduled.
  */
 using GARMETIX.Spectrum.Foxhunt.Core.NetLibrary;
 using GARMETIX.Spectrum.Foxhunt.Core.Playback.Interface.MultiSite;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,9 +55,9 @@
 					}
 					else
 					{
-						// Shows only whole days and hours; for example, 2 days 5 hours 40 minutes
-						// displays as 2 Days, 5 Hours.
-						labelDurationEntry.Text = string.Format("{0} Days, {1} Hours", recording.Duration.Days, recording.Duration.Hours);
+						// Shows days, hours and minutes; for example, 2 days 5 hours 40 minutes
+						// displays as 2 Days, 5 Hours, 40 Minutes.
+						labelDurationEntry.Text = DurationText(recording.Duration);
 					}
 
 					labelStartDateEntry.Text = startTime.ToLongDateString();
@@ -69,6 +71,36 @@
 					TitleColor = Color.FromArgb(255, 192, 192);
 				}
 			}
+		}
+
+		// Lists the units that are not zero, largest first. Seconds are dropped, because a
+		// schedule is read in minutes.
+		private static string DurationText(TimeSpan duration)
+		{
+			List<string> units = new List<string>();
+
+			AddUnit(units, duration.Days, "Day");
+			AddUnit(units, duration.Hours, "Hour");
+			AddUnit(units, duration.Minutes, "Minute");
+
+			if (units.Count > 0)
+				return string.Join(", ", units.ToArray());
+
+			// No whole minute is left, so tell a very short recording from an empty one.
+			if (duration > TimeSpan.Zero)
+				return "Less than 1 Minute";
+
+			return "0 Minutes";
+		}
+
+		// Adds a count with its unit name, in the singular for exactly one. Negative counts are
+		// kept so that a bad duration stays visible.
+		private static void AddUnit(List<string> units, int count, string name)
+		{
+			if (count == 0)
+				return;
+
+			units.Add(string.Format("{0} {1}{2}", count, name, count == 1 ? "" : "s"));
 		}
 
 		private bool recordingNow = false;
